When a delete covers a selection that also holds entries which are not unit links, the comment counts those entries as unit links although they are left alone. The comment should give the number of links really deleted and say how many entries were skipped, so users can trust what they undo.

The list behind this command holds VOdxElement, and the note on the field already admits the mismatch: Execute and Undo skip entries of other types, while the comment's count includes them. InitializeComment works purely from mUnitLinkList.Count, so it describes the size of the selection and not the work done. With two VUnitLink entries and one other element, the user reads "3 Unit Links" although only two are handled. With a single entry that is not a link, the text is "Unit Link" and nothing is deleted at all.

I want the comment to follow the same test the command applies to each entry. OfType<VUnitLink>() picks the entries that are VUnitLink and passes over nulls, so its count is the number of links the command acts on, and the rest of the list is the skipped part. Correcting the number alone would be smaller, but a user who selected three things and reads "2 Unit Links" is left wondering about the third. Filtering the list up front would lose that same information, so I leave the list as it is and only report on it.

For the mixed example the text becomes "2 Unit Links (1 skipped)". One link plus one other entry gives "Unit Link (1 skipped)" where it is "2 Unit Links" today. A lone entry of another type, or a lone null, gives "0 Unit Links (1 skipped)", which is blunt but true. Lists made only of links keep their wording: one still gives "Unit Link" and three still give "3 Unit Links", because the suffix is empty when nothing is skipped. A null or empty list still returns early and leaves Comment untouched.

The field's summary has to change too, since its remark about the count stops being true. Tests should pin the pure cases to their present texts, then the mixed list, the list with no link at all, and a null entry counted as skipped. Anything that compares the comment text for mixed selections would notice the new wording; that probably does not happen, but it is worth checking.

@@ -19,8 +19,8 @@
     public class CmdDelUnitLink : Command
     {
         /// <summary>
-        /// Holds VOdxElement, so entries of other types can appear; Execute and Undo skip them, but
-        /// the comment's count includes them.
+        /// Holds VOdxElement, so entries of other types can appear; Execute and Undo skip them, and
+        /// the comment reports them as skipped instead of counting them as unit links.
         /// </summary>
         private readonly List<VOdxElement> mUnitLinkList;
 
@@ -97,19 +97,27 @@
 
         public override void InitializeComment()
         {
-            // A null or empty list leaves Comment unchanged; one entry gives "Unit Link", and
-            // three give "3 Unit Links".
+            // A null or empty list leaves Comment unchanged; one link gives "Unit Link", and
+            // three give "3 Unit Links". Entries that are no unit link are named separately: two
+            // links and one other entry give "2 Unit Links (1 skipped)".
             if (mUnitLinkList == null || mUnitLinkList.Count <= 0)
             {
                 return;
             }
-            else if (mUnitLinkList.Count == 1)
+
+            int lLinkCount = mUnitLinkList.OfType<VUnitLink>().Count();
+            int lSkippedCount = mUnitLinkList.Count - lLinkCount;
+            string lSkippedText = lSkippedCount > 0
+                ? String.Format(" ({0} skipped)", lSkippedCount)
+                : String.Empty;
+
+            if (lLinkCount == 1)
             {
-                Comment = "Unit Link";
+                Comment = "Unit Link" + lSkippedText;
             }
             else
             {
-                Comment = String.Format("{0} Unit Links", mUnitLinkList.Count);
+                Comment = String.Format("{0} Unit Links{1}", lLinkCount, lSkippedText);
             }
         }
 
